The Apple Store ID sets can be filled in the inspector, but no runtime getter ever returns them. An iOS build therefore starts every network with the Google Play IDs. On iOS the network ID getters should return the Apple Store sets instead.

Each Fetch*IDs getter has two branches. If IsAmazonDevice() is true it returns the Amazon Store field, and otherwise it returns the Google Play field. IsAmazonDevice only looks at SystemInfo.deviceModel for "Amazon" or "amazon". An iOS device never matches, so it always gets the Google Play set. Meanwhile the inspector collects an Apple Store set for each of the six networks, and SetupAdNetworkIDs fills those fields too. The game's startup code probably passes these getters' results straight into each network's InitializeNetwork call. As things stand, an iPhone build starts AdColony, AppLovin, Leadbolt, UnityAds and Vungle with Android IDs.

The file already chooses the store set per getter, so I keep that shape and add one more branch, checked first. I will add a small private check that compares Application.platform with RuntimePlatform.IPhonePlayer. I prefer the runtime platform over a device-model test like the Amazon one, because model strings are guesswork and the platform value is exact. I also prefer it over compile-time symbols, because in the editor Application.platform is an editor platform. Editor play mode therefore keeps returning the Google Play set exactly as it does today, whatever the build target.

The check on Apple comes before the check on Amazon. An iOS model never contains "Amazon", so the order only matters for clarity. Android behaviour is unchanged. A model containing "Amazon" still gets the Amazon set, and any other Android model still gets Google Play. The Apple fields can be null after ResetAdNetworkIDs, just like the others, so callers see the same nullability as before. Three comments become false and need rewording: the class header, the IsAmazonDevice summary, and the summary above the getters, which says the Apple Store fields are never returned. A test should cover the Android path at least, and it can pin down that editor runs still return the Google Play fields.

For example, take FetchAdColonyIDs on an iPhone build. Today it returns AdColonyGooglePlay, and afterwards it returns AdColonyAppleStore. On an Android device whose model contains "Amazon", it returns AdColonyAmazonStore both before and after.

@@ -4,8 +4,8 @@
  * ID sets for each network. Odin Inspector attributes lay these out as grouped boxes and foldouts,
  * and they wire buttons and change callbacks that use two unserialized flags, CanGetIDs and
  * EnableSave, to decide which buttons are active. At runtime, static getters read everything
- * through a lazily loaded singleton, Instance. The ID getters choose the Amazon Store set when the
- * device model names Amazon, and the Google Play set otherwise.
+ * through a lazily loaded singleton, Instance. The ID getters choose the Apple Store set on iOS, the
+ * Amazon Store set when the device model names Amazon, and the Google Play set otherwise.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -548,9 +548,17 @@
         }
 
         /// <summary>
+        /// True only in an iOS player; the editor reports its own platform, so play mode is false.
+        /// </summary>
+        private static bool IsAppleDevice()
+        {
+            return Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+
+        /// <summary>
         /// Substring match on the device model that checks exactly two spellings, so "Amazon" or
         /// "amazon" anywhere in the model string counts. All other models, including one reporting
-        /// "AMAZON", go to the Google Play branch of the Fetch*IDs getters.
+        /// "AMAZON", go to the Google Play branch of the Fetch*IDs getters unless running on iOS.
         /// </summary>
         public static bool IsAmazonDevice()
         {
@@ -587,12 +595,14 @@
         }
 
         /// <summary>
-        /// Each Fetch*IDs getter below follows the same pattern: the Amazon Store set on an Amazon
-        /// device, the Google Play set on every other device model. The Apple Store fields are not
-        /// returned by any of them. The result can be null after ResetAdNetworkIDs.
+        /// Each Fetch*IDs getter below follows the same pattern: the Apple Store set in an iOS
+        /// player, the Amazon Store set on an Amazon device, the Google Play set on every other
+        /// device model. The result can be null after ResetAdNetworkIDs.
         /// </summary>
         public static AdColonyIDs FetchAdColonyIDs()
         {
+            if (IsAppleDevice())
+                return Instance.AdColonyAppleStore;
             if (IsAmazonDevice())
                 return Instance.AdColonyAmazonStore;
 
@@ -601,6 +611,8 @@
 
         public static AppLovinIDs FetchAppLovinIDs()
         {
+            if (IsAppleDevice())
+                return Instance.AppLovinAppleStore;
             if (IsAmazonDevice())
                 return Instance.AppLovinAmazonStore;
 
@@ -609,6 +621,8 @@
 
         public static LeadboltIDs FetchLeadboltIDs()
         {
+            if (IsAppleDevice())
+                return Instance.LeadboltAppleStore;
             if (IsAmazonDevice())
                 return Instance.LeadboltAmazonStore;
 
@@ -617,6 +631,8 @@
 
         public static StartAppIDs FetchStartAppIDs()
         {
+            if (IsAppleDevice())
+                return Instance.StartAppAppleStore;
             if (IsAmazonDevice())
                 return Instance.StartAppAmazonStore;
 
@@ -625,6 +641,8 @@
 
         public static UnityAdsIDs FetchUnityAdsIDs()
         {
+            if (IsAppleDevice())
+                return Instance.UnityAdsAppleStore;
             if (IsAmazonDevice())
                 return Instance.UnityAdsAmazonStore;
 
@@ -633,6 +651,8 @@
 
         public static VungleIDs FetchVungleIDs()
         {
+            if (IsAppleDevice())
+                return Instance.VungleAppleStore;
             if (IsAmazonDevice())
                 return Instance.VungleAmazonStore;
 
